Every patch facade has to repeat the same sequence of calls on the patch context: check the precondition, apply the patch, refuse restricted resources, then validate. Only the header comment records the order, and each facade can get it wrong or stop at the wrong point. Inside the context, the two rejection checks also repeat the same "record a problem, return false" steps. The context should offer the documented sequence as a single step that stops at the first recorded problem. The shared rejection and ordering code should live in one place. Existing callers must keep working unchanged.

The context is built by the controller and then driven by a facade. The header comment spells out a fixed order: the facade assigns Existing, calls CheckPrecondition, calls ApplyPatch to produce Patched, calls ValidateRestrictedResource, and finally ValidateModel, which also runs ExtendedModelValidator. Each of these is public and independent. Several facades call CheckPrecondition, ApplyPatch, ValidateRestrictedResource and ValidateModel one by one, each testing the boolean result of every step but the void ApplyPatch before going on. So the same four-step sequence, with its early returns, probably sits in most of them, and nothing in the context ties the steps together.

Inside the class there is smaller-scale repetition too. CheckPrecondition and ValidateRestrictedResource both end a failing branch with a Problem call followed by return false. ApplyPatch spells out its own check that Existing was assigned. A new entry point that runs the whole sequence needs that same check, and I don't want the message copied a second time.

I want one public method, ApplyAndValidate, that runs the documented order and returns false at the first step that records a problem. It first requires Existing, then runs CheckPrecondition and returns false if that fails. Next it calls ApplyPatch, and finally it returns ValidateRestrictedResource() && ValidateModel(). Because of short-circuiting, a restricted resource never reaches model validation, and the extended validator only runs once the model itself is valid. That matches what ValidateModel already does. I mark the method with MemberNotNullWhen(true) for Existing and Patched. A facade that gets true can then use both without the null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, which the file already imports for MemberNotNull.

I considered making the pipeline also handle a missing Existing by calling NotFound. Facades decide that themselves today, and some check context.Existing == null before doing anything else. Folding NotFound into the pipeline would take that decision away from them and change what a 404 looks like in some places. The pipeline therefore treats a missing Existing as a programming error, exactly as ApplyPatch does. That check goes into a private RequireExisting(string caller) marked MemberNotNull(nameof(Existing)), so flow analysis still knows Existing is set after the call. ApplyPatch uses it with nameof(ApplyPatch), which yields the same text as today: "Existing must be assigned before calling ApplyPatch.". ApplyPatch keeps its MemberNotNull contract, because the helper carries the attribute and Patched is still assigned at the end.

The pipeline checks Existing before the precondition on purpose. CheckPrecondition on its own passes Existing to ResourceProperty.Get even when it is null. If a caller forgot to assign Existing and sent a precondition, that path would probably record a 412, or fail somewhere deeper, instead of surfacing the real mistake. In the pipeline the missing Existing now throws "Existing must be assigned before calling ApplyAndValidate." before anything else runs. I leave CheckPrecondition itself unguarded, because facades call it directly and adding a throw there would change what they get today.

For the rejection pattern I add a private Reject(string? code, string detail, int status) that calls Problem with the same arguments and returns false. CheckPrecondition keeps its condition and returns Reject(null, ...) with the 412 status. ValidateRestrictedResource becomes "detail is null || Reject("RestrictedResource", detail, 400)". The problem codes, details and status codes stay character for character the same. Only the shape of the code changes, not what ends up in the context.

The header comment has to change, because it currently says the facade performs every step itself. It now says the facade assigns Existing and then either runs the steps itself or lets ApplyAndValidate run them in the stated order. ValidateModel, NotFound, AddReadOnlyError and AddNotModifiableError are untouched. Every existing caller still compiles and behaves the same, whether it calls the individual steps or reads Existing and Patched afterwards.

Take two examples. First, Preconditions is null, Existing is an ordinary unrestricted resource, and the patch yields a valid model. Today a facade calls CheckPrecondition (true), ApplyPatch, ValidateRestrictedResource (true) and ValidateModel (true). With the new method the same calls happen in the same order, it returns true, and Patched holds the patched copy. Second, Preconditions does not match Existing's LastModified. Today a careful facade records the problem "The provided precondition did not match the current resource." with status 412 and stops. ApplyAndValidate records the same problem and returns false, ApplyPatch is never called, and Patched stays null.

Tests should cover a few cases. On the success path, ApplyAndValidate returns true with Patched set. A precondition mismatch returns false, records 412 and leaves Patched null. A restricted Existing returns false with the "RestrictedResource" problem and never invokes ExtendedModelValidator; a counter in the delegate shows this. An invalid patched model skips the extended validator as well. A null Existing makes ApplyAndValidate throw InvalidOperationException with its own name in the message, and ApplyPatch's message stays exactly as before. Direct calls to CheckPrecondition and ValidateRestrictedResource should still produce identical problems.

@@ -1,7 +1,8 @@
 /*
- * Context for a merge patch of a resource. The facade sets Existing, checks the precondition,
- * calls ApplyPatch to build Patched from a copy, refuses read-only resources and validates
- * Patched, then the extended validator the controller or a subclass assigned.
+ * Context for a merge patch of a resource. The facade sets Existing, then either runs the steps
+ * itself or lets ApplyAndValidate run them in order: check the precondition, call ApplyPatch to
+ * build Patched from a copy, refuse read-only resources, validate Patched, then run the extended
+ * validator the controller or a subclass assigned. Each failing step records its own problem.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http;
@@ -28,12 +29,29 @@
     public Action<PatchCommandContext<T>>? ExtendedModelValidator { get; set; }
 
     /// <summary>
+    /// Runs the standard steps in order: precondition, patch, restricted-resource check, then model
+    /// and extended validation. Stops at the first step that records a problem.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Existing), nameof(Patched))]
+    public bool ApplyAndValidate()
+    {
+        RequireExisting(nameof(ApplyAndValidate));
+        if (!CheckPrecondition())
+        {
+            return false;
+        }
+        ApplyPatch();
+        return ValidateRestrictedResource() && ValidateModel();
+    }
+
+    /// <summary>
     /// Applies the patch to Existing; the patch yields a new instance, so Existing stays unchanged.
     /// </summary>
     [MemberNotNull(nameof(Existing), nameof(Patched))]
     public void ApplyPatch()
     {
-        var target = Existing ?? throw new InvalidOperationException($"{nameof(Existing)} must be assigned before calling {nameof(ApplyPatch)}.");
+        RequireExisting(nameof(ApplyPatch));
+        var target = Existing;
         Patch.ApplyTo(ref target);
         Patched = target;
     }
@@ -45,8 +63,7 @@
     {
         if (Preconditions is not null && !Preconditions.Matches(ResourceProperty.Get<DateTimeOffset>(Existing, "LastModified")))
         {
-            Problem(null, "The provided precondition did not match the current resource.", StatusCodes.Status412PreconditionFailed);
-            return false;
+            return Reject(null, "The provided precondition did not match the current resource.", StatusCodes.Status412PreconditionFailed);
         }
         return true;
     }
@@ -57,12 +74,7 @@
     public bool ValidateRestrictedResource()
     {
         var detail = ResourceProperty.GetRestrictedDetail(Key, Existing);
-        if (detail is null)
-        {
-            return true;
-        }
-        Problem("RestrictedResource", detail, StatusCodes.Status400BadRequest);
-        return false;
+        return detail is null || Reject("RestrictedResource", detail, StatusCodes.Status400BadRequest);
     }
 
     public bool ValidateModel()
@@ -94,4 +106,19 @@
         AddError($"The property '{field}' cannot be modified once created.", field, errorType: errorType);
         ProblemCode ??= errorType;
     }
+
+    [MemberNotNull(nameof(Existing))]
+    private void RequireExisting(string caller)
+    {
+        if (Existing is null)
+        {
+            throw new InvalidOperationException($"{nameof(Existing)} must be assigned before calling {caller}.");
+        }
+    }
+
+    private bool Reject(string? code, string detail, int status)
+    {
+        Problem(code, detail, status);
+        return false;
+    }
 }
